Messages in the protocol pool can only be built by calling one private factory per type, so code that holds a message's type name as text, such as toc_fight_move, has no way to get the object. Let the rest of the program ask for a new message by its exact type name, and have every factory that follows the naming convention reachable without a second list to maintain. A name nobody builds should give null, and a factory whose name disagrees with what it builds should fail loudly. Existing factories must keep working unchanged, and the naming comments should match the rule.

The factories here are private static methods, each returning one new toc_ object typed as toc_base. The header says outright that only code inside ProtocolCodePool can call them. The comment on the first factory goes further and promises that keeping the naming convention lets a factory be found by name alone, but the lines around it offer nothing that does the finding. Today that sentence helps a person searching the source, not a running program.

The need follows from that. Code that has a string such as toc_item_new and wants the object has to know the C# method and sit inside the class. I want one entry point on ProtocolCodePool, CreateByMessageName, that takes the type name and returns a fresh toc_base. It is internal, like the class itself, so the rest of the assembly can use it while the individual factories stay private.

The obvious way is a dictionary or switch with one line per message. I don't like it here. It would repeat every type name next to a method that already carries that name, and each new message would need a second entry that is easy to forget or to point at the wrong factory. Since every factory returns toc_base, a crossed pair would compile without complaint. The convention already holds the information, so I derive the names from it.

Direction matters. Going from the message name to the method name looks simpler: capitalise each segment and look the method up. It breaks on toc_fight_whether2human, because capitalising segments gives Whether2human while the method says Whether2Human. Nothing in the lowercase name says that the h should be a capital. Going from the method name to the type name loses nothing, because lowering case is always possible, so the index is built in that direction.

The rule has to be exact to be useful. Each capital starts a new segment, except the first letter after Create and any capital that directly follows a digit. The comment on CreateFightWhether2Human calls its name a break with the usual splitting rule. Once the digit case is part of the rule, it is no longer an exception, so that comment has to change or it would contradict the code.

Take CreateFightWhether2Human as a worked example. Dropping Create leaves FightWhether2Human. F opens the name without an underscore, W adds one, the 2 is copied, and H follows a digit, so it is only lowered. The result is toc_fight_whether2human, which is exactly the type the method constructs. With a plain rule that splits at every capital, the key would be toc_fight_whether2_human and the real name would find nothing. At present there is no lookup for either spelling to reach.

CreateFightActor2BigHeadKing tests the other half of the rule. B follows the digit and joins the segment, while H and K follow letters and each open a new one, giving toc_fight_actor2big_head_king. So the exemption has to cover just the one capital after the digit and not the rest of the word. The comment there already describes the partial fusion, and I tie it to the rule so that nobody reads it as a one-off.

Some spellings become load-bearing. Sharedcoin, Revivecoin, Poweron, Poweroff and the lottery names are run together because their types are. Until now a method called CreateFightPowerOn would merely have looked inconsistent. With the lookup, it would be indexed as toc_fight_power_on, and a request for toc_fight_poweron would come back empty. The comments on those factories should say so, since that is where someone would be tempted to tidy the capitals.

CreateCorpsCreateCorps is a small trap of its own, as it contains the word Create twice. Replacing the word everywhere would yield toc_corps_corps. I start reading after the length of the prefix instead, so only the leading occurrence goes and the key becomes toc_corps_create_corps. The comment on that method is the right place to record this.

Collecting the factories is done with reflection over the non-public static methods declared on the class. A method counts only if it returns toc_base, takes no parameters, is not generic and has something after the Create prefix. CreateByMessageName takes a string, so it never indexes itself. The class is partial, and factories in its other parts are probably written the same way. They would be picked up too, but whether all their names obey the digit rule still has to be checked.

I turn each method into a Func of toc_base once, so a lookup costs a dictionary read and a delegate call rather than a reflective invoke. The dictionary lives in a nested static class, which puts its construction in that class's own static initialisation, before the dictionary is first read. The runtime runs that initialiser a single time even with several threads, and afterwards the dictionary is only read. The dictionary holds delegates and never messages, so two requests for toc_fight_move still give two separate objects.

A name without a factory returns null, because asking about an unknown message is an ordinary question when the text comes from elsewhere. A factory that builds something other than its name claims is a different matter, since that is a mistake in this class. After building the object I compare the name of its runtime type with the requested one and throw InvalidOperationException with both names if they differ. Comparison is ordinal, so Toc_Fight_Move gives null, and a null argument gets the ArgumentNullException the dictionary raises.

The header needs care as well. It says that every method takes no arguments and that no method reads or writes a field, and both stop being true for the class as a whole. I narrow those statements to the factories, where they still hold, and describe the way in from outside beside them. The factory signatures and bodies stay as they are, so anything inside the class that calls them directly or holds them as delegates carries on as before.

A test should ask for toc_player_view_sharedcoin_data, toc_fight_whether2human, toc_fight_actor2big_head_king, toc_corps_create_corps and toc_corps_getlotterycounts, and check that each result has exactly that type. It should also check that toc_fight_power_on gives null, and that two calls with the same name return different instances. The most valuable case walks all the parameterless private factories, calls each one and asks for the resulting type name through the lookup, because that catches any future factory whose capitals don't match its type.

@@ -1,21 +1,59 @@
 /*
  * Maps each of a series of player, item, fight, room and corps message kinds to a newly built
- * object. Every method takes no arguments, calls the parameterless constructor of exactly one toc_
- * type and returns that object typed as toc_base. No method reads or writes a field, so there is
- * no shared state: the methods can be called in any order and any number of times. Each call
- * allocates a new instance rather than handing back a stored one. Because the methods are private
- * and static, only code inside ProtocolCodePool can call them.
+ * object. Every factory takes no arguments, calls the parameterless constructor of exactly one toc_
+ * type and returns that object typed as toc_base. No factory reads or writes a field, so the
+ * factories can be called in any order and any number of times. Each call allocates a new instance
+ * rather than handing back a stored one. Because the factories are private and static, only code
+ * inside ProtocolCodePool can call them directly.
+ *
+ * CreateByMessageName is the way in from outside. It takes the name of a toc_ type as text and runs
+ * the matching factory. FactoryNameIndex, the nested class at the end, works those names out from
+ * the names of the factories, so a new factory can be found as soon as it follows the naming rule
+ * given in the summary of the first factory. The index is filled once, before it is first read, and
+ * never changes after that. It holds the factories only, never the objects they build.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace 졶
 {
     internal static partial class ProtocolCodePool
     {
         /// <summary>
+        /// Builds a new message from the name of its type, for example toc_fight_move. The name
+        /// must be complete, with the toc_ prefix, and upper and lower case count. The result is
+        /// null when no factory builds a type of that name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory filed under this name builds a type with another name, which means that the
+        /// factory itself is misnamed.
+        /// </exception>
+        internal static toc_base CreateByMessageName(string messageName)
+        {
+            Func<toc_base> factory;
+            if (!FactoryNameIndex.TryFind(messageName, out factory))
+            {
+                return null;
+            }
+            toc_base message = factory();
+            string builtName = message.GetType().Name;
+            if (!string.Equals(builtName, messageName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The factory found for " + messageName + " builds " + builtName + ".");
+            }
+            return message;
+        }
+        /// <summary>
         /// The name of each factory is Create followed by the PascalCase form of its type's name
         /// without the toc_ prefix. Here player, bind, account, query and rewarded become
         /// PlayerBindAccountQueryRewarded, and the method yields
-        /// toc_player_bind_account_query_rewarded. Keeping this mapping for a new type lets its
-        /// factory be found by name alone.
+        /// toc_player_bind_account_query_rewarded. CreateByMessageName relies on this mapping. Each
+        /// capital starts a new segment of the type's name, except a capital right after a digit,
+        /// which stays in the same segment. A factory that strays from the rule cannot be found
+        /// under the name of its type.
         /// </summary>
         static toc_base CreatePlayerBindAccountQueryRewarded()
         {
@@ -95,7 +133,8 @@
         }
         /// <summary>
         /// Sharedcoin stays a single lowercased word in the method name, because the type spells it
-        /// as one word, sharedcoin, with no underscore to split on.
+        /// as one word, sharedcoin, with no underscore to split on. With a second capital, as in
+        /// SharedCoin, the lookup by name would expect shared_coin and miss the type.
         /// </summary>
         static toc_base CreatePlayerViewSharedcoinData()
         {
@@ -329,8 +368,8 @@
         }
         /// <summary>
         /// Revivecoin is one lowercased word in both the method name and the type name, as in
-        /// toc_fight_survival_use_revivecoin. Following the usual splitting rule would wrongly give
-        /// revive_coin.
+        /// toc_fight_survival_use_revivecoin. The single capital matters: ReviveCoin would be split
+        /// into revive_coin, and the lookup by name would no longer find this factory.
         /// </summary>
         static toc_base CreateFightSurvivalUseRevivecoin()
         {
@@ -425,8 +464,9 @@
             return new toc_fight_weapon_awaken_skill();
         }
         /// <summary>
-        /// This name breaks the usual splitting rule. Whether2Human maps to whether2human, with the
-        /// digit fused to both neighbours and no underscores, rather than whether_2_human.
+        /// This name shows the digit part of the naming rule. Whether2Human maps to whether2human,
+        /// with the digit fused to both neighbours: a digit never starts a segment, and neither
+        /// does the capital right after it.
         /// </summary>
         static toc_base CreateFightWhether2Human()
         {
@@ -486,7 +526,8 @@
         }
         /// <summary>
         /// The fusion here is partial. Actor2BigHeadKing becomes actor2big_head_king: the digit
-        /// joins actor and big, while head and king stay separate segments.
+        /// joins actor and big, while head and king stay separate segments. Only the one capital
+        /// right after the digit is kept from starting a segment, not the rest of the name.
         /// </summary>
         static toc_base CreateFightActor2BigHeadKing()
         {
@@ -626,7 +667,8 @@
         }
         /// <summary>
         /// Poweron and Poweroff are single lowercased words, matching toc_fight_poweron and
-        /// toc_fight_poweroff. They are not split into power_on and power_off.
+        /// toc_fight_poweroff. They are not split into power_on and power_off, so the methods must
+        /// not be respelled PowerOn and PowerOff, or the lookup by name would miss both types.
         /// </summary>
         static toc_base CreateFightPoweron()
         {
@@ -826,7 +868,8 @@
         }
         /// <summary>
         /// The corps group repeats the group word in the action. CreateCorpsCreateCorps corresponds
-        /// to toc_corps_create_corps, with corps appearing twice.
+        /// to toc_corps_create_corps, with corps appearing twice. Only the leading Create is the
+        /// factory prefix. The second one belongs to the type's name and is kept by the lookup.
         /// </summary>
         static toc_base CreateCorpsCreateCorps()
         {
@@ -919,7 +962,8 @@
         /// <summary>
         /// The lottery names run words together in lowercase, such as getlotterycounts,
         /// openlottery, uselottery and buylotterybox. The method names mirror this with only the
-        /// first letter capitalised: CreateCorpsGetlotterycounts.
+        /// first letter capitalised: CreateCorpsGetlotterycounts. Any further capital would put an
+        /// underscore into the name that the lookup expects, and the type has none there.
         /// </summary>
         static toc_base CreateCorpsGetlotterycounts()
         {
@@ -941,5 +985,71 @@
         {
             return new toc_corps_buylotterybox();
         }
+        /// <summary>
+        /// Files every factory of ProtocolCodePool under the name of the type it builds. The names
+        /// come from the factory names alone, so there is no second list to keep in step. It is a
+        /// class of its own so that the index is built apart from any other static state of
+        /// ProtocolCodePool.
+        /// </summary>
+        static class FactoryNameIndex
+        {
+            const string FactoryPrefix = "Create";
+            const string MessagePrefix = "toc_";
+
+            static readonly Dictionary<string, Func<toc_base>> Factories = Build();
+
+            internal static bool TryFind(string messageName, out Func<toc_base> factory)
+            {
+                return Factories.TryGetValue(messageName, out factory);
+            }
+            static Dictionary<string, Func<toc_base>> Build()
+            {
+                Dictionary<string, Func<toc_base>> factories =
+                    new Dictionary<string, Func<toc_base>>(StringComparer.Ordinal);
+                MethodInfo[] methods = typeof(ProtocolCodePool).GetMethods(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo method in methods)
+                {
+                    if (IsFactory(method))
+                    {
+                        factories[ToMessageName(method.Name)] =
+                            (Func<toc_base>)Delegate.CreateDelegate(typeof(Func<toc_base>), method);
+                    }
+                }
+                return factories;
+            }
+            /// <summary>
+            /// A factory takes nothing, returns toc_base and has a name that goes on after Create.
+            /// CreateByMessageName takes an argument, so it is not filed here itself.
+            /// </summary>
+            static bool IsFactory(MethodInfo method)
+            {
+                return method.ReturnType == typeof(toc_base)
+                    && !method.IsGenericMethodDefinition
+                    && method.GetParameters().Length == 0
+                    && method.Name.Length > FactoryPrefix.Length
+                    && method.Name.StartsWith(FactoryPrefix, StringComparison.Ordinal);
+            }
+            /// <summary>
+            /// Turns CreateFightMove into toc_fight_move. The conversion runs from the factory name
+            /// to the type name because the other direction is ambiguous: whether2human does not
+            /// show that the factory spells it Whether2Human.
+            /// </summary>
+            static string ToMessageName(string factoryName)
+            {
+                StringBuilder name = new StringBuilder(MessagePrefix);
+                for (int i = FactoryPrefix.Length; i < factoryName.Length; i++)
+                {
+                    char letter = factoryName[i];
+                    bool isFirst = i == FactoryPrefix.Length;
+                    if (char.IsUpper(letter) && !isFirst && !char.IsDigit(factoryName[i - 1]))
+                    {
+                        name.Append('_');
+                    }
+                    name.Append(char.ToLowerInvariant(letter));
+                }
+                return name.ToString();
+            }
+        }
     }
 }
